The paint theme tests press Cancel on the delete and save-over questions, but they hardly check what Cancel leaves behind. After a cancelled delete in the library they only look at whether the library is still open. After the other cancelled questions they go straight on to the next step. Deleting a theme from the theme list is only ever confirmed before its result is checked. A Cancel that dropped a theme or touched the saved file could slip by, or fail much later in a confusing place. Each of these cancelled questions should be shown, right there, to leave the player's themes and the saved theme exactly as they were.

The paint theme tests put questions to the player and answer them, but the refusing answer gets little attention. In the test that makes, duplicates and deletes themes, the delete question is opened, its layout is checked and RedConfirm is pressed at once. In the library test Cancel is pressed several times, yet the only thing asserted directly after one of those presses is that the library is still active. For a button whose whole meaning is that nothing happens, that is the wrong thing to leave unchecked.

Two concrete cases show the gap. Suppose Cancel on the library's delete question removed the saved Racing theme but left the library open: `Assert.True(library.isActiveAndEnabled)` still passes at that point. Suppose Cancel on the theme list's own delete question dropped the blue Racing theme: the test moves straight on to `SaveTheme`, and the trouble surfaces, if it does, as a mismatch in the texts of the next question. The comment there says that Cancel keeps the old theme, but no assertion beside it says so. Later steps probably catch some of this, but far from the press that caused it.

What I want is a picture of the themes taken before a question opens, compared with the same picture after Cancel. Taking it before the question matters: a snapshot made just before the Cancel press would miss any damage done by opening the question. So I add a small helper, `ThemesNow`, that gives the guid, name, pattern and the primary and tertiary colours of every user theme, and on request the content of one saved theme's file. The tests hold its result in a local and use a plain `Assert.Equal`.

I consider writing separate assertions after each Cancel instead, one for the count, one for the name, one for the colour, one for the file. That repeats the same handful of lines four or five times and invites each copy to check a little less than the last. A helper that presses Cancel itself is tempting too, but the tests look at the question's texts and boxes between opening and answering it, so it would need a callback for little gain. Comparing values keeps the clicks readable in the order the player makes them.

For the file I compare the bytes, not just that it exists. A save-over question that wrote the blue theme despite Cancel would leave a file at the same path, so an existence check stays green while the player's red theme is gone. The bytes go in as base64 text, which makes them one more plain element in the array. If the file is missing altogether, reading it throws and the test fails at that very step, which is the outcome I want.

The library test needs two snapshots. The first is taken once Racing is saved, before the library is opened again, and covers the cancelled library delete. The theme is then recoloured blue, which rightly changes the user theme, so the first picture no longer holds. A second one taken right after that pick serves the three cancelled questions that follow: save over, delete, save over. The last Cancel currently runs straight into loading a fresh sandbox, so I let the question settle for twenty steps there as after the others before comparing.

In the theme list test I answer Cancel first and then ask again and confirm. After the Cancel the snapshot must match and the rows must read Default, Racing and Racing (1); after the confirmation the existing check still expects Default and Racing. The two answers thus sit side by side with different results, and the second delete also shows that the cancelled question does not block the next one. I reuse the same panel variable for it, as the library test already does across its questions.

The library row deserves its own line after its cancelled delete. The file may survive while the row vanishes from the list, so I assert that exactly one row remains and that it is named Racing. I keep every present assertion. What still has to be checked by running is that the rows come in the order the themes are made, which the existing expectation of Default before Racing suggests.

@@ -295,6 +295,7 @@
 			Assert.Equal(Color.red, copy.definition.colorSlots[1].Color);
 			Assert.NotEqual(theme.themeGuid, copy.themeGuid);
 
+			object[] before = ThemesNow();
 			// the delete question shows no theme box, neither the single theme's nor the overwrite question's old and new ones;
 			// its question, helper text and button label each in a place of their own
 			Press(themes, "DeleteTheme");
@@ -302,6 +303,15 @@
 			PaintThemeConfirmationPanel question = ConfirmPanelGetter.currentPaintThemePanel;
 			Assert.Empty(question.GetComponentsInChildren<PaintThemeItem>());
 			LayoutTests.AssertTextsApart(question);
+			// answered no, it leaves every theme and its row as they were
+			Press(question.transform, "Cancel");
+			StandIn.Step(20);
+			Assert.Equal(before, ThemesNow());
+			Assert.Equal(new[] { "Default", "Racing", "Racing (1)" }, themes.GetComponentsInChildren<PaintThemeItem>().Select((t) => t.FileName));
+
+			// asked again and confirmed, it deletes the copy
+			Press(themes, "DeleteTheme");
+			StandIn.Step(20);
 			Press(question.transform, "RedConfirm");
 			// After the delete, the rows list Default and Racing. Default is not among the user
 			// themes, and Racing is now the only one.
@@ -473,6 +483,8 @@
 			Assert.True(System.IO.File.Exists(IOUtil.GetPaintThemePath("Racing")));
 			StandIn.Step(20);
 
+			// The themes and the saved file as they are before any question is answered no.
+			object[] kept = ThemesNow("Racing");
 			// opened again, the saved theme's row asks before it deletes, the library open through the question; a press in the view closes it
 			ChallengeRun.Click(load);
 			StandIn.Step(5);
@@ -483,11 +495,17 @@
 			StandIn.Step(20);
 			// Cancel on the delete question goes back to the library, which is still open.
 			Assert.True(library.isActiveAndEnabled);
+			// The saved theme keeps its row and its file.
+			Assert.Equal("Racing", Assert.Single(library.GetComponentsInChildren<PaintThemeItem>()).FileName);
+			Assert.Equal(kept, ThemesNow("Racing"));
 			Click();
 			Assert.False(library.isActiveAndEnabled);
 
 			// saved again in blue, it asks before it saves over the saved theme, showing only the new and the old one; Cancel keeps the old
 			PickColor(themes.Find("PrimaryColor"), Color.blue);
+			// The user theme is blue from here on, so the questions below compare with a new
+			// snapshot.
+			object[] recoloured = ThemesNow("Racing");
 			Press(themes, "SaveTheme");
 			StandIn.Step(20);
 			PaintThemeItem[] shown = question.GetComponentsInChildren<PaintThemeItem>();
@@ -500,16 +518,22 @@
 			Press(question.transform, "Cancel");
 			StandIn.Step(20);
 
+			// The file is byte for byte the one saved before, and the edited theme stays blue.
+			Assert.Equal(recoloured, ThemesNow("Racing"));
+
 			// after a delete question answered no, the save-over question shows only its own texts still
 			Press(themes, "DeleteTheme");
 			StandIn.Step(20);
 			Press(question.transform, "Cancel");
 			StandIn.Step(20);
+			Assert.Equal(recoloured, ThemesNow("Racing"));
 			Press(themes, "SaveTheme");
 			StandIn.Step(20);
 			Assert.Equal(new[] { "Racing", "Racing", "Overwrite" }, ShownTexts(question));
 			LayoutTests.AssertTextsApart(question);
 			Press(question.transform, "Cancel");
+			StandIn.Step(20);
+			Assert.Equal(recoloured, ThemesNow("Racing"));
 
 			// A fresh sandbox on the same folder: its new theme does not start red. Picking the
 			// saved Racing copies its colour into that theme but keeps the theme's own name.
@@ -549,6 +573,20 @@
 			Assert.False(library.isActiveAndEnabled);
 		}
 
+		/// <summary>The user themes' values, and the content of the named saved theme's file if one is named, to compare before and after a question.</summary>
+		static private object[] ThemesNow(string inSavedName = null)
+		{
+			// Slots 1 and 3 are the primary and the tertiary colour, the ones these tests pick.
+			object[] themes = RobotManager.I.paintThemeManager.userPaintThemes
+				.SelectMany((t) => new object[] { t.themeGuid, t.themeName, t.themePatternId, t.definition.colorSlots[1].Color, t.definition.colorSlots[3].Color })
+				.ToArray();
+			if (inSavedName == null)
+				return themes;
+			// A missing file throws here, which fails the test at the step that lost it.
+			string saved = System.Convert.ToBase64String(System.IO.File.ReadAllBytes(IOUtil.GetPaintThemePath(inSavedName)));
+			return themes.Concat(new object[] { saved }).ToArray();
+		}
+
 		/// <summary>The texts that the question shows.</summary>
 		static private string[] ShownTexts(Component inQuestion)
 		{
